When a role's warehouse options ask to create a SQL user but the user name or password is not filled in, the password complexity rule behaves badly. An empty user name makes any password of acceptable length fail with the "must not contain username" text, and a null user name or password makes validation throw.

A missing password should be reported as failing the length requirement. A missing user name should have no bearing on the verdict about the password, which is then judged on length and complexity alone. Results for filled-in values should stay the same.

The rule only has work to do when CreateSqlUser is true, and then it chains three checks: length, user name, complexity. Each check reads the SQL user's values straight from _warehouseOptions.SqlUser and assumes that both strings hold something. A half-completed set of options is exactly what a validation rule should expect to meet, so the missing-value cases deserve defined answers instead of accidental ones.

The clearest fault is the empty user name. The second check asks whether the password contains the user name, and in .NET every string contains the empty string. The existing comment even states this. So the check fails for every password that gets past the length test, and the user is told that the password must not contain the user name when no user name exists. No change to the password can satisfy that message, because the actual gap is in another field.

The null cases are worse in form. With a null password, the length check dereferences Password.Length and throws a NullReferenceException. With a null user name and a password of valid length, string.Contains throws an ArgumentNullException. I know that WarehouseRoleRuleSet yields this rule built from a role context and role.WarehouseOptions, so an exception here probably disturbs the validation of the whole role and not just this one finding. Whether the options normally carry null or an empty string for an untouched field still has to be checked; I want both to give the same answer.

Take a password of "Abcdefg1" with an empty user name. Today the length is 8, which passes, then Contains returns true for the empty string, and Validate returns false with ValidationDetails_RoleSqlPasswordMustNotContainUsername. After the change the user-name check returns true at once and the verdict falls to the complexity check. That password has upper-case letters, lower-case letters and a digit, so it should reach the three points that the helper's name asks for, and Validate should return true.

Now take a null password with the user name "reporting". Today Validate throws at the first length comparison. After the change the password is treated as an empty string, its length of 0 is below 8, and Validate returns false with ValidationDetails_RoleSqlPasswordLengthRequirements. That text is accurate for a password that was never entered, and it is what an empty, non-null password already gets, so no new message is needed.

I want the substitution for a null password to happen in one place, in Validate, and the checks to receive the values as parameters. The alternative is a null test in each check, but the length and complexity checks would then each have to decide what a missing password means, and the two could drift apart. Reading the values once also means all three checks judge the same password. The chain keeps its order and still stops at the first failure, so which message wins for a filled-in pair is not affected.

For the user name I considered making the rule fail with a different text, since creating a SQL user without a name is not sensible. But this rule's code is RoleSqlUserPasswordNotComplexEnough, and a missing name says nothing about the password's complexity. None of the three detail texts it uses fits either. Letting the check pass when there is nothing to compare against is the honest answer for this rule, and the remaining checks still apply.

That does have a consequence I should be open about: an empty user name with a good password is rejected by this rule today, if for the wrong reason, and afterwards it is not. A separate rule probably requires the user name, but that has to be confirmed before this goes in. If there is none, the requirement belongs in a rule of its own with its own message, not hidden in a password check.

I am deliberately treating only null and empty as missing. A user name made of spaces is still a string that can be compared, so it keeps going through the same ordinal, case-sensitive Contains as before. The bounds of 8 and 128 stay inclusive, and CreateSqlUser being false still returns null before any SQL user value is read. The constructor and public members keep their signatures, so the rule set's construction of the rule compiles as it does now.

Tests should pin down the missing values first: a null password and an empty password both return false with the length text, and null and empty user names both let "Abcdefg1" through. A password such as "abcdefgh" with no user name should fail with the complexity text, which proves that skipping the name comparison does not skip the last check. Finally, "Reporting1" with the user name "Reporting" should still fail with the user-name text, and a role with CreateSqlUser false should still give null even when both strings are missing.

@@ -3,6 +3,9 @@
  * length, user-name and character-class requirements. Validate runs the three checks in order and
  * stops at the first failure, which stores the matching detail text that MessageArguments returns,
  * so the message is meaningful only after Validate has returned false.
+ *
+ * Values that are not filled in do not throw: a missing password fails the length check, and a
+ * missing user name leaves only the length and character-class checks to decide.
  */
 using System;
 using System.Linq;
@@ -43,17 +46,29 @@
 		get { return new StringFormatArguments(_errorMessage); }
 	}
 
+	/// <summary>
+	/// Returns null when no SQL user is to be created, otherwise whether the password meets all
+	/// requirements. The user name itself is not validated here, even when it is missing.
+	/// </summary>
 	public bool? Validate()
 	{
 		if (!_warehouseOptions.CreateSqlUser)
 			return null;
-		return PasswordLengthIsValid() && PasswordDoesNotContainUsername() && PasswordIsComplexEnough();
+
+		// A password that was never filled in is judged like an empty one, so that it is reported
+		// as too short.
+		string password = _warehouseOptions.SqlUser.Password ?? string.Empty;
+		string userName = _warehouseOptions.SqlUser.UserName;
+
+		return PasswordLengthIsValid(password)
+			&& PasswordDoesNotContainUsername(password, userName)
+			&& PasswordIsComplexEnough(password);
 	}
 
-	private bool PasswordLengthIsValid()
+	private bool PasswordLengthIsValid(string password)
 	{
 		// Allowed lengths run from 8 to 128 characters inclusive, so 7 or 129 characters fail.
-		if (_warehouseOptions.SqlUser.Password.Length < 8 || _warehouseOptions.SqlUser.Password.Length > 128)
+		if (password.Length < 8 || password.Length > 128)
 		{
 			_errorMessage = ValidationCodeText.ValidationDetails_RoleSqlPasswordLengthRequirements;
 			return false;
@@ -61,11 +76,18 @@
 		return true;
 	}
 
-	private bool PasswordDoesNotContainUsername()
+	/// <summary>
+	/// Passes when the user name is null or empty, because there is nothing to compare with.
+	/// </summary>
+	private bool PasswordDoesNotContainUsername(string password, string userName)
 	{
-		// The match is ordinal and case-sensitive, and an empty user name is contained in any
-		// password.
-		if (_warehouseOptions.SqlUser.Password.Contains(_warehouseOptions.SqlUser.UserName))
+		// Every string contains the empty string, so without this test a missing user name would
+		// be reported as a fault of the password.
+		if (string.IsNullOrEmpty(userName))
+			return true;
+
+		// The match is ordinal and case-sensitive.
+		if (password.Contains(userName))
 		{
 			_errorMessage = ValidationCodeText.ValidationDetails_RoleSqlPasswordMustNotContainUsername;
 			return false;
@@ -73,9 +95,9 @@
 		return true;
 	}
 
-	private bool PasswordIsComplexEnough()
+	private bool PasswordIsComplexEnough(string password)
 	{
-		if (!PasswordHasAtLeast3PointsOfComplexity(_warehouseOptions.SqlUser.Password))
+		if (!PasswordHasAtLeast3PointsOfComplexity(password))
 		{
 			_errorMessage = ValidationCodeText.ValidationDetails_RoleSqlPasswordComplexityRequirements;
 			return false;
